Today the Test button of an RS232 request looks clickable even when the request has no command text. Clicking it then does nothing and shows no message, so the user cannot tell whether the test ran. The button should be available only while there is something to send. Its state should follow the command text as the user types, inserts special characters, cuts or pastes, and when another request is loaded.

When the command field is empty, the click handler reads `commandFieldControl1.TextBoxesText`, finds `""` and skips everything, by design and without a message. Nothing in the control reflects that state beforehand. `uiButtonTest1` only has its visibility switched by the connection type and is never disabled. A request whose node has no command data opens with a live test button that has no effect. I want the button's enabled state to mirror the same emptiness test the click handler already uses.

I add one small private method that sets `uiButtonTest1.Enabled` from `TextBoxesText != ""`, and I call it wherever the command text can change. In `InitializeUserControl` the call goes right after the command field is made visible again, so each request starts with the correct state. In `control_Changed` it runs whenever the sender is `commandFieldControl1`. The designer routes the field's `OnTextChangedE` there, and `InsertSpecialCharacter` calls the handler with `activeCFC`, which is this same single field. I place this call outside the `isDrawing` check. `isDrawing` only guards writing back to the XML node, and refreshing a button writes nothing, so the comment saying nothing is written while drawing stays true. `Cut` and `Paste` delegate to the field directly. `InsertSpecialCharacter` has to call `control_Changed` by hand, which suggests programmatic changes probably do not raise `OnTextChangedE`. For that reason I also refresh the state after those two calls. `Copy` cannot change the text, so it stays as it is.

I could instead show a message from the click handler when the command is empty. That would need a new localized string and would still let the user press a button that can do nothing. Disabling the button fits what the handler already decides. I keep the empty check in the handler as a guard, because `Enabled` can be out of step for a moment if some path changes the text without going through these calls. Its comment is updated to say so. Visibility stays under `ConnectionType`. For LAN the button is hidden whatever its enabled state is, and `ConnectionType` is not touched.

Example: a node whose Data1 yields no text boxes. Today the button is visible and enabled for RS232, and a click returns silently. With the change, `TextBoxesText` is `""` after `InitializeUserControl`, so the button is disabled. With a command of "01 02" in hex, the button is enabled both before and after the change. If the user then cuts every box, `Cut` refreshes the state and the button becomes disabled. Pasting text back enables it again.

A test should load an empty request and a non-empty one and check `Enabled` after initialization. It should then clear the field through `Cut` and check that the button turns off, and insert a special character and check that it turns back on. It should also confirm that the node's attributes are unchanged during initialization.

@@ -197,6 +197,8 @@
 
                 //Set visibility for CommandFields with commands to send
                 commandFieldControl1.Visible = true;
+                // A request without command text cannot be tested, so the button follows the text.
+                UpdateTestButtonState();
 
                 // The byte delay panel is shown only for RS232 devices at version 2.00 or later,
                 // which needs ConnectionType to have been set before this method runs.
@@ -277,7 +279,12 @@
         {
             // Same delegation and the same false result as Copy.
             if (activeCFC != null)
-                return activeCFC.Cut();
+            {
+                // Cutting can empty the command, so the test button state is refreshed.
+                bool result = activeCFC.Cut();
+                UpdateTestButtonState();
+                return result;
+            }
             else
                 return false;
         }
@@ -286,9 +293,22 @@
         public bool Paste()
         {
             if (activeCFC != null)
-                return activeCFC.Paste();
+            {
+                bool result = activeCFC.Paste();
+                UpdateTestButtonState();
+                return result;
+            }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Enables the test button only while the command field holds text, using the same
+        /// emptiness check as uiButtonTest1_Click.
+        /// </summary>
+        private void UpdateTestButtonState()
+        {
+            uiButtonTest1.Enabled = commandFieldControl1.TextBoxesText != "";
         }
 
         /// <summary>
@@ -355,6 +375,9 @@
                 }
                 else 
                 {
+                    // The test button follows the command text, also while the node is drawn;
+                    // this writes nothing to the node.
+                    if (sender == commandFieldControl1) UpdateTestButtonState();
                     if(!isDrawing) methods.UpdateControl(sender);
                 }
             }
@@ -389,7 +412,8 @@
             try
             {
                 string commandText = commandFieldControl1.TextBoxesText;
-                // An empty command does nothing and shows no message.
+                // The button is disabled while the command is empty, so this check is only a guard;
+                // an empty command still does nothing and shows no message.
                 if (commandText != "")
                 {
                     // Devices set to nine data bits get a warning and no test dialog.
